When an exchange is refused by the server, the caller of RequestExchangeItem hears nothing back: only the shared error handler runs. A view should be able to learn that its exchange failed, and with which code, so it can recover. Existing calls must keep working unchanged.

RequestExchangeItem takes a single callback, and its summary says plainly that an error reply does not reach it. In the branch for a non-zero errorCode, the loading mask is switched off, the code goes to UniversalErrorCode, and the method returns. The player probably sees a message, but the view that asked is left in whatever state it had when it sent the request. It cannot tell a refused exchange from a reply still on its way, so it has no moment at which to restore a button or ask for a fresh list.

I add an optional third parameter, an Action taking eErrorCodeType, that defaults to null. Calling iCallBack on failure as well would be smaller, but it would break the documented contract: DragonMain_UIView passes a lambda there that is presumably written for a successful exchange. Passing the code matters because a view may want to reload its list for one refusal and do nothing for another. The cast to eErrorCodeType already happens for the shared handler, so I keep it in a local and hand the same value to both.

The order is deliberate: the mask goes off first, the shared handler runs second, the caller's callback last, so anything the view opens or requests comes after the common handling. If the shared handler leaves the screen for some codes, which still has to be checked, a view using the new parameter must tolerate being called after that.

With errorCode 5, the present lines clear the mask, report 5 and return; the new ones do the same and then call iErrorCallBack with the value 5 when one was given. With errorCode 0 the branch is skipped both before and after, so the new callback never fires. A test should pin down those two cases, that iCallBack stays silent on an error, and that a two-argument call meeting an error still returns quietly.

@@ -31,9 +31,14 @@
 
     /// <summary>
     /// Exchanges one entry of the normal list; the cost and the item (new totals) go to the data
-    /// modules. A reply with an error code goes to the shared error handler and does not call back.
+    /// modules. A reply with an error code goes to the shared error handler and does not call
+    /// iCallBack; iErrorCallBack, when given, is called with the code after the shared handler.
     /// </summary>
-    public void RequestExchangeItem(int iExchangeID, Action iCallBack)
+    /// <param name="iExchangeID">The entry to exchange.</param>
+    /// <param name="iCallBack">Called after a successful exchange only.</param>
+    /// <param name="iErrorCallBack">Called after a refused exchange only, so that the view can
+    /// restore its state or ask for the list again. May be left out.</param>
+    public void RequestExchangeItem(int iExchangeID, Action iCallBack, Action<eErrorCodeType> iErrorCallBack = null)
     {
         Singleton<NetWorkModule>.Ins.SendPacket(new TreasureExchangePacket { exchangeID = iExchangeID }, (RootPacket iRootPacket) =>
         {
@@ -41,7 +46,13 @@
             if (_res.errorCode != 0)
             {
                 Singleton<LoadingViewModule>.Ins.Loading(false);
-                RPSUtility.Logic.UniversalErrorCode((eErrorCodeType)_res.errorCode);
+                eErrorCodeType _errorCode = (eErrorCodeType)_res.errorCode;
+                RPSUtility.Logic.UniversalErrorCode(_errorCode);
+                if (iErrorCallBack != null)
+                {
+                    iErrorCallBack(_errorCode);
+                }
+
                 return;
             }
 
